A wait in the world tests that runs out of frames ends without complaint, and the test carries on as if the condition had held. Some later checks then pass for the wrong reason. A guard who never returns to his patrol still satisfies the hypnosis check, and a boss who never uses the fourth attack can still satisfy the check on what follows it. A wait that runs out should fail on the spot, stating its limit and the states seen. Level 2 setup should fail likewise. Checks that something never happens must keep working.

Hasta is the helper that steps the game until a condition holds. Its loop ends for either of two reasons, the condition came true or max frames went by, and it returns nothing that tells the two apart. Its own comment says it stops "without failing" and leaves the caller's assertions to catch a timeout. That promise only holds when the next assertion happens to depend on the condition that was waited for.

The hypnosis test shows how it breaks. The guard is asserted to be in DesactivateState once the Hamelin field goes off. Then the test waits up to 1000 frames for PatrolState, precisely so that the later DesactivateState comes from the hypnosis and not from the field. If the guard stays stuck in DesactivateState, the wait runs out in silence and he is already in the state the hypnosis is supposed to cause. The wait exists to separate two causes, and its timeout merges them again.

The fourth-attack test has a second form of the same fault. After the loop it reads visto[visto.IndexOf("Attack4State") + 1]. When the attack never came up, IndexOf gives -1 and the index becomes 0, so the check looks at the first state of the run. Take a visto of ChaseState, Attack1State, ChaseState: the present line compares "ChaseState" with visto[0], which is "ChaseState", and passes although no fourth attack took place. With PatrolState first it would fail, but with a mismatch that says nothing about the missing attack.

Nivel2 has its own loop because it is static and cannot call Hasta. It steps up to 1000 frames looking for PlayStateScene2_1 and then places the characters whatever the outcome. The comment there counts on later checks to fail, which gives at best an error far from its cause. An equality check on Juego.Estado() straight after the loop settles it, before any character is moved and before the five extra frames run.

The main choice is where to put the failure. I could add an assertion after each wait that lacks one, but then every new wait depends on its author remembering to do so, and the condition has to be written twice. Failing inside Hasta covers every wait at once, and the signature stays as it is, so the calls need no rewriting to get the stricter behaviour. Returning a bool from Hasta would be weaker, because a caller can ignore it just as easily as it ignores a timeout today.

One kind of call needs the opposite meaning. The spike test turns the lever and then uses Hasta for 300 frames expecting the condition not to hold, and its comment says the wait is meant to time out. With a strict Hasta, correct spikes would make that test fail. So I give the opposite expectation its own helper, Nunca, which fails if the condition holds at any check. The Assert.False that follows the wait stays, so that test loses no check.

Both helpers share one private loop, Corre, which returns whether the condition came true. It keeps the old order: the state is noted before the first frame, the condition is asked before each frame, and the state is noted again after each one. A condition that already holds therefore still costs no frames, and the recorded sequence for a wait that succeeds is the same as before.

The last frame needs care. The present loop tests i < max first, so after the final frame it leaves without asking the condition again. That does no harm while nobody looks at the outcome, but a strict helper built on it would reject a condition that comes true exactly on the last permitted frame. Corre therefore ends by returning condicion(), which gives max + 1 checks around max frames. For Nunca the same final check means that a rise on frame 300 is caught as well.

A small example makes the difference concrete. Hasta(() => false, 3, estado), with a state that reads Paso0, Paso1, Paso2 and Paso3 in turn, runs three frames today, records the four states and returns as if all were well. Under the new code it runs the same three frames, records the same four states and then fails with "Condition not met within 3 frames. States seen: Paso0, Paso1, Paso2, Paso3". A condition that is true at once returns after zero frames in both versions.

I want the states in the message because a bare timeout is a poor clue. A guard stuck in DesactivateState and a guard wandering between other states call for different fixes. The list is visto itself, so it covers everything recorded so far in the test and not only the current wait, and it says "none" when nothing has been noted. For that reason I also pass the guard's state to the patrol wait in the hypnosis test, which records nothing today.

For the fourth attack I add Assert.Contains before the indexed read. The index is then known to be real, and if all the tries pass without a fourth attack, the failure names the state that is missing. The read of the following entry is safe too. The loop always goes through a wait for ChaseState after an attack, and that wait now has to succeed, so an Attack4State left as the last entry can no longer lead to an index out of range.

The stricter helper also changes that loop a little. Until now a try in which no attack began within 1000 frames was simply followed by another try. Now it fails straight away. I think that is right, because the repeated tries are there for the choice between attacks, as they go on until a fourth one turns up, and not to excuse a boss that stands idle. The limits themselves stay at 1000 and 400.

The risk is a wait elsewhere in the class that runs out today without anyone noticing. Such a test would start to fail, and that would be the fault coming to light, not a regression in the helper. Most limits are probably generous enough, but this still has to be checked by running the whole class, and any failure deserves a look at the game before its limit is raised.

The helpers now carry meaning that other tests rely on, so they deserve tests of their own. One should pin that a wait that runs out fails with its limit and its states in order. The other should pin the boundaries: no frame when the condition already holds, success on the last frame, Nunca asking its condition four times over three frames, and Nunca failing when the condition turns true only at the fourth check. They need only Juego.Iniciar() and no level, and they expect an xUnit assertion failure specifically, so that a stray exception from the game cannot pass for a timeout.

@@ -77,8 +77,9 @@
         {
             Partida.Nivel2();
             // Steps one frame at a time, for up to 1000 frames, until the boss watch state
-            // appears. A timeout does not fail here; the later checks fail instead.
+            // appears. If it never does, the test fails here, before any character is moved.
             for (int i = 0; i < 1000 && Juego.Estado() != "PlayStateScene2_1"; i++) Juego.Frames(1);
+            Assert.Equal("PlayStateScene2_1", Juego.Estado());
             // Puts players 1 to 3 at x = -50, -60 and -70, ten units apart, so none stands on
             // another.
             for (int i = 1; i <= 3; i++) Poner(i, new Vector3(-40f - 10f * i, 0f, -40f));
@@ -113,18 +114,41 @@
             return g;
         }
 
-        /// <summary>Runs frames until the condition holds (or the limit), noting each new state of the enemy or boss.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds, noting each new state of the enemy or boss, and
+        /// fails the test if it still does not hold after max frames. The failure names the limit
+        /// and every state recorded so far in the test.
+        /// </summary>
         void Hasta(Func<bool> condicion, int max, Func<string> estado = null)
         {
+            bool cumplida = Corre(condicion, max, estado);
+            string estados = visto.Count == 0 ? "none" : string.Join(", ", visto);
+            Assert.True(cumplida, "Condition not met within " + max + " frames. States seen: " + estados);
+        }
+
+        /// <summary>
+        /// The opposite of Hasta: runs all the frames and fails the test if the condition holds
+        /// before the first of them or after any of them.
+        /// </summary>
+        void Nunca(Func<bool> condicion, int frames)
+        {
+            bool cumplida = Corre(condicion, frames, null);
+            Assert.False(cumplida, "Condition held within the " + frames + " frames it had to stay false.");
+        }
+
+        /// <summary>Runs up to max frames and tells whether the condition came to hold.</summary>
+        bool Corre(Func<bool> condicion, int max, Func<string> estado)
+        {
             // The state is noted before the first frame too, so a state already present counts.
-            // The loop stops when the condition holds or after max frames without failing, and the
-            // caller's assertions catch a timeout.
             Anotar(estado);
-            for (int i = 0; i < max && !condicion(); i++)
+            for (int i = 0; i < max; i++)
             {
+                if (condicion()) return true;
                 Juego.Frames(1);
                 Anotar(estado);
             }
+            // Asked once more, so a condition met on the very last frame is not taken for a timeout.
+            return condicion();
         }
 
         void Anotar(Func<string> estado)
@@ -132,6 +156,40 @@
             // A null estado records nothing, which lets Hasta serve as a plain wait.
             string e = estado == null ? null : estado();
             if (e != null && (visto.Count == 0 || visto[visto.Count - 1] != e)) visto.Add(e);
+        }
+
+        // ---- The waits themselves ----
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithItsLimitAndTheStatesSeen()
+        {
+            Juego.Iniciar();
+            int paso = 0;
+            // One state is read before the first frame and one after each of the three.
+            Exception fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hasta(() => false, 3, () => "Paso" + paso++));
+            Assert.Contains("within 3 frames", fallo.Message);
+            Assert.Contains("Paso0, Paso1, Paso2, Paso3", fallo.Message);
+        }
+
+        [Fact]
+        public void WaitsRunNoFrameWhenAlreadyMetAndCountTheirLastOne()
+        {
+            Juego.Iniciar();
+            // The state is read once before the first frame and once after each frame.
+            int lecturas = 0;
+            Func<string> estado = () => { lecturas++; return null; };
+            Hasta(() => true, 3, estado);
+            Assert.Equal(1, lecturas);
+            lecturas = 0;
+            Hasta(() => lecturas == 4, 3, estado);
+            Assert.Equal(4, lecturas);
+
+            // Nunca asks its condition as often, and a condition met only at the end fails it.
+            int vueltas = 0;
+            Nunca(() => { vueltas++; return false; }, 3);
+            Assert.Equal(4, vueltas);
+            vueltas = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Nunca(() => ++vueltas == 4, 3));
         }
 
         // ---- Enemies ----
@@ -273,8 +331,8 @@
             Juego.Frames(5);
             Assert.Equal("DesactivateState", Estado(guardia));
             // Waiting for the patrol first makes the DesactivateState below come from the
-            // hypnosis, not from the earlier field.
-            Hasta(() => Estado(guardia) == "PatrolState", 1000);
+            // hypnosis, not from the earlier field. A guard who stays deactivated fails the wait.
+            Hasta(() => Estado(guardia) == "PatrolState", 1000, () => Estado(guardia));
 
             // Her hypnosis, in sight of him, deactivates him again.
             Poner(2, guardia.transform.position + guardia.transform.forward * 3f);
@@ -376,6 +434,9 @@
                 Hasta(() => EstadoBoss().StartsWith("Attack"), 1000, EstadoBoss);
                 Hasta(() => EstadoBoss() == "ChaseState", 400, EstadoBoss);
             }
+            // The attack must have come up at all. Without it IndexOf gives -1, and the check below
+            // would read visto[0], the first state of the run.
+            Assert.Contains("Attack4State", visto);
             // The state recorded right after Attack4State must be ChaseState, and the boss must be
             // back at ground height, y = 0.
             Assert.Equal("ChaseState", visto[visto.IndexOf("Attack4State") + 1]);
@@ -504,9 +565,9 @@
             Objeto("PalancaTrampaPuas").GetComponent<AccionarPalancaTrampaPuas>().accionarPalanca();
             Juego.Frames(40);
             Assert.False(puas.getActivada());
-            // This wait is meant to time out: for 300 frames after the lever, the spikes must not
-            // rise.
-            Hasta(() => puas.estanLasPuasSubiendo(), 300);
+            // For 300 frames after the lever, longer than the wait for the first rise above, the
+            // spikes must not rise.
+            Nunca(() => puas.estanLasPuasSubiendo(), 300);
             Assert.False(puas.estanLasPuasSubiendo());
 
             // Spikes rising under a guard throw him (and kill him when he lands).
